The utility tests change state that outlives them, and not all of it is put back. Each run of the event log test leaves a custom event log on the machine, the compile test leaves its results in the AppDomain, and the trace test forces both switches to Off whatever level they had before. Leftovers like these can spoil a later run or let a stale value satisfy a check. Every test here should leave the process and the machine as it found them, even when an assertion or a cleanup step fails, and this should itself be tested. No existing check may be lost.

The tests in this class already accept that they share a process. The header says that changes to trace listeners, switch levels and the encryption provider are undone in finally blocks. That holds for those three, but each test writes its own undo, and two kinds of shared state have none at all.

The event log is the worst case, because it outlives the process. The test builds a name from "DomainModelTests" and Environment.TickCount % 100000, hands it to the listener and reads the entries back. Nothing deletes the log, so every run on a machine adds one more.

The comment beside that name says a fresh name keeps earlier entries out, but the name is only mostly fresh. A tick count of 250123 gives DomainModelTests50123, and so does 350123. If the first log still exists, a second "plain line" joins the old one and the Single query throws. The platform also treats only the first eight characters of a custom log name as significant, and all these names start alike, so a leftover log can probably block the creation of the next one. The source name is fixed too, and probably stays tied to the old log.

The compile test has a quieter version of the same problem. Compiled code reports through the slots compiled.main and compiled.greet, and the test asserts that they hold "ran" and "Hello Ann". Neither slot is emptied before or after. If the test runs twice in one process and the second Run does nothing, the first run's "ran" is still there and the assertion passes anyway.

The trace test does clean up, but it sets both switches to Off instead of restoring them. If the helper's switch starts at Warning, perhaps from configuration, it is Off once the test finishes. With the new lines the level is read before it is changed, so the same start ends at Warning again.

I could add another finally block to each test that lacks one. That would fix today's leaks but keep the habit that caused them: the undo sits far from the change, and each author has to remember it. xUnit already calls Dispose on a fresh instance after every test, and this class already relies on that for its folder. So I let a test register its undo step at the point where it makes the change, and have Dispose run all the steps.

The steps go on a stack and run newest first. Order matters in two places. The trace test sets the helper's switch to Warning and later to Verbose, so two steps are registered for it. Undoing Verbose first returns it to Warning, and undoing Warning then returns it to the level found at the start; in the opposite order it would finish at Warning. In the event log test, the listener has to be detached and closed before its log is deleted.

The temp folder becomes an ordinary step. The constructor registers it first, so it is removed last, after anything a test might still have open in it. One visible difference follows: if the folder cannot be deleted, the error now arrives inside an AggregateException instead of bare.

That wrapping comes from how Dispose treats failures. If the loop stopped at the first exception, one stubborn step would strand every older one, which is exactly the leak I want to close. So each step runs in its own try, the exceptions are collected, and they are thrown together at the end. A failed cleanup still fails the test, and the rest of the cleanup still happens.

For the log, the step checks EventLog.Exists before calling EventLog.Delete, because a test may fail before the log is ever created, and a second error would only bury the first. Deleting a log also removes the sources registered under it, which frees the fixed source name. Deletion needs administrative rights, but so does creating a source, so I expect no new demand on the machine. Logs left by earlier runs are not swept up; those need deleting by hand once.

I keep the reading EventLog open until Dispose rather than closing it straight after the entries are copied into an array. An entry can look up its message text through the log it came from, and the assertions read Message afterwards. The listener also stays attached to Trace slightly longer, through the assertions instead of only around the one malformed call. The queries look for specific texts, so an unrelated line should not disturb them.

The encryption test already restores its provider correctly, so its move is for consistency: one mechanism instead of two, and a header comment that is true for the whole class. ChangeProvider still returns the earlier provider and still receives it back, now from Dispose. The assertions about the different key stay word for word.

In the compile test I empty both slots first, then add a check between the two engine calls: after Run, compiled.greet must still be null. The source shows that Main writes only compiled.main, so this confirms that "Hello Ann" comes from RunInstance and not from Run. The existing assertions on both slots stay where they are.

The cleanup deserves tests of its own, since a broken undo would otherwise go unnoticed. Each one creates a second instance of the class and disposes it. The first sets the switches to Warning and Error outside, changes them inside, and expects exactly those levels back; a reset to Off would fail it. The second creates a real log and source, then expects both to be gone. The third registers three steps with the middle one throwing "stuck", and expects the order third, second, first, a single inner exception, and no folder left behind.

@@ -2,8 +2,9 @@
  * Exercises the diagnostics and utility helpers, mostly by calling a helper and asserting on its
  * exact output. Each xUnit test gets a fresh instance, and with it its own temp folder, created in
  * the constructor and removed with its contents in Dispose, so file tests never collide. Tests
- * that change process-wide state, such as trace listeners, switch levels or the encryption
- * provider, undo it in finally blocks because every test shares that state.
+ * that change state outside the instance, such as trace listeners, switch levels, event logs,
+ * AppDomain data slots or the encryption provider, register an undo step along with the change.
+ * Dispose runs those steps, newest first, because every test shares that state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,34 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "dm-tests-" + Guid.NewGuid().ToString("N"));
 
-        public UtilityTests() { Directory.CreateDirectory(m_folder); }
-
-        public void Dispose() { Directory.Delete(m_folder, true); }
+        /// <summary>
+        /// The steps that put shared state back, with the newest on top.
+        /// </summary>
+        private readonly Stack<Action> m_undo = new Stack<Action>();
+
+        public UtilityTests()
+        {
+            Directory.CreateDirectory(m_folder);
+            // Registered first, so the folder goes last, after anything that may still use it.
+            OnDispose(() => Directory.Delete(m_folder, true));
+        }
+
+        /// <summary>
+        /// Runs every undo step even when one of them throws, then reports the failures together.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (m_undo.Count > 0)
+            {
+                try { m_undo.Pop()(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        private void OnDispose(Action undo) { m_undo.Push(undo); }
 
         /// <summary>
         /// Writes text to a path under the test folder, creating any intermediate folders first,
@@ -60,68 +86,123 @@
         }
 
         /// <summary>
-        /// The helper's switch is a private static field, so reflection sets its level. If the
-        /// field name no longer matches, the cast or GetValue throws and the test fails before
-        /// tracing.
-        /// </summary>
-        private static void SetHelperLevel(TraceLevel level)
-        {
-            ((TraceSwitch)typeof(EventLogHelper).GetField("s_traceSwitch", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Level = level;
+        /// The helper's switch is a private static field, so reflection fetches it. If the field
+        /// name no longer matches, the cast or GetValue throws and the test fails before tracing.
+        /// </summary>
+        private static TraceSwitch HelperSwitch
+        {
+            get { return (TraceSwitch)typeof(EventLogHelper).GetField("s_traceSwitch", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+        }
+
+        /// <summary>
+        /// Sets a switch for this test only. Dispose puts back the level found here, which need
+        /// not be Off.
+        /// </summary>
+        private void SetLevel(TraceSwitch traceSwitch, TraceLevel level)
+        {
+            TraceLevel before = traceSwitch.Level;
+            OnDispose(() => traceSwitch.Level = before);
+            traceSwitch.Level = level;
+        }
+
+        /// <summary>
+        /// Adds a trace listener for this test only.
+        /// </summary>
+        private void Listen(TraceListener listener)
+        {
+            OnDispose(() => Trace.Listeners.Remove(listener));
+            Trace.Listeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Names an event log for this test only. The log need not exist yet; if it does by the
+        /// time of Dispose, it is deleted together with the sources registered under it. The
+        /// number keeps the name apart from a log that an aborted run left behind.
+        /// </summary>
+        private string TemporaryLog(string prefix)
+        {
+            string log = prefix + Environment.TickCount % 100000;
+            OnDispose(() =>
+            {
+                if (EventLog.Exists(log))
+                    EventLog.Delete(log);
+            });
+            return log;
+        }
+
+        /// <summary>
+        /// Empties an AppDomain data slot now and again in Dispose.
+        /// </summary>
+        private void ClearSlot(string name)
+        {
+            OnDispose(() => AppDomain.CurrentDomain.SetData(name, null));
+            AppDomain.CurrentDomain.SetData(name, null);
         }
 
         [Fact]
         public void TraceLinesReachTheListenersAtTheirLevels()
         {
             var lines = new Lines();
-            Trace.Listeners.Add(lines);
+            Listen(lines);
             // The two switches are set independently. The helper at Warning lets an Error value
             // through but filters out an Info one.
-            DomainModelTrace.TraceSwitch.Level = TraceLevel.Info;
-            SetHelperLevel(TraceLevel.Warning);
-            try
-            {
-                // Entering the domain model inside an execution context traces the switch to it,
-                // with the same account ID prefix as the SQL line.
-                using (new ExampleExecutionContext())
-                using (new ExampleDomainModel())
-                    SQLTrace.WriteLine("query {0}", 1);
-                EventLogHelper.TraceValue(TraceLevel.Error, "shown", 1);
-                EventLogHelper.TraceValue(TraceLevel.Info, "hidden", 2);
-                // The level is raised to Verbose before the dictionary dump so that its line
-                // appears.
-                SetHelperLevel(TraceLevel.Verbose);
-                EventLogHelper.DumpDictionaryToDebug(new Dictionary<string, int> { { "first", 3 } });
-                // Passing ArgumentException makes the trace start at that inner exception, so the
-                // outer message is left out.
-                EventLogHelper.TraceException(new InvalidOperationException("outer", new ArgumentException("inner")), typeof(ArgumentException));
-
-                string text = lines.Text.ToString();
-                Assert.Contains("Account ID: 1::Setting Current Domain Model to ExampleDomainModel", text);
-                Assert.Contains("Account ID: 1::query 1", text);
-                Assert.Contains("shown = 1", text);
-                Assert.DoesNotContain("hidden", text);
-                Assert.Contains("first = 3", text);
-                Assert.Contains("ArgumentException Message: inner", text);
-                Assert.DoesNotContain("outer", text);
+            SetLevel(DomainModelTrace.TraceSwitch, TraceLevel.Info);
+            SetLevel(HelperSwitch, TraceLevel.Warning);
+            // Entering the domain model inside an execution context traces the switch to it, with
+            // the same account ID prefix as the SQL line.
+            using (new ExampleExecutionContext())
+            using (new ExampleDomainModel())
+                SQLTrace.WriteLine("query {0}", 1);
+            EventLogHelper.TraceValue(TraceLevel.Error, "shown", 1);
+            EventLogHelper.TraceValue(TraceLevel.Info, "hidden", 2);
+            // The level is raised to Verbose before the dictionary dump so that its line appears.
+            SetLevel(HelperSwitch, TraceLevel.Verbose);
+            EventLogHelper.DumpDictionaryToDebug(new Dictionary<string, int> { { "first", 3 } });
+            // Passing ArgumentException makes the trace start at that inner exception, so the
+            // outer message is left out.
+            EventLogHelper.TraceException(new InvalidOperationException("outer", new ArgumentException("inner")), typeof(ArgumentException));
+
+            string text = lines.Text.ToString();
+            Assert.Contains("Account ID: 1::Setting Current Domain Model to ExampleDomainModel", text);
+            Assert.Contains("Account ID: 1::query 1", text);
+            Assert.Contains("shown = 1", text);
+            Assert.DoesNotContain("hidden", text);
+            Assert.Contains("first = 3", text);
+            Assert.Contains("ArgumentException Message: inner", text);
+            Assert.DoesNotContain("outer", text);
+        }
+
+        [Fact]
+        public void TraceChangesAreUndoneWhenTheTestEnds()
+        {
+            var lines = new Lines();
+            // Levels other than Off show that the former level comes back, not a fixed one.
+            SetLevel(DomainModelTrace.TraceSwitch, TraceLevel.Warning);
+            SetLevel(HelperSwitch, TraceLevel.Error);
+            using (var tests = new UtilityTests())
+            {
+                tests.Listen(lines);
+                tests.SetLevel(DomainModelTrace.TraceSwitch, TraceLevel.Info);
+                // Two changes to one switch have to unwind past the level in between.
+                tests.SetLevel(HelperSwitch, TraceLevel.Info);
+                tests.SetLevel(HelperSwitch, TraceLevel.Verbose);
+                Assert.True(Trace.Listeners.Contains(lines));
+                Assert.Equal(TraceLevel.Verbose, HelperSwitch.Level);
             }
-            finally
-            {
-                // Restores the global listener list and both switch levels so later tests start
-                // quiet.
-                Trace.Listeners.Remove(lines);
-                DomainModelTrace.TraceSwitch.Level = TraceLevel.Off;
-                SetHelperLevel(TraceLevel.Off);
-            }
+            Assert.False(Trace.Listeners.Contains(lines));
+            Assert.Equal(TraceLevel.Warning, DomainModelTrace.TraceSwitch.Level);
+            Assert.Equal(TraceLevel.Error, HelperSwitch.Level);
         }
 
         [Fact]
         public void EventLogListenerWritesEntriesOfTheirType()
         {
-            // A fresh log name on each run keeps entries from earlier runs out of the Single
-            // queries below.
-            string log = "DomainModelTests" + Environment.TickCount % 100000;
+            // The log is new to this run, so the Single queries below see only its own entries.
+            string log = TemporaryLog("DomainModelTests");
             // The argument is the log name and the source, joined by a bar.
             var listener = new ZenleZaEventLogTraceListener(log + "|DomainModelTests");
+            // Registered after the log, so the listener is closed before the log is deleted.
+            OnDispose(() => listener.Dispose());
 
             listener.WriteLine("plain line");
             // A message with the failure wording becomes an Error entry. A category of Warning
@@ -130,18 +211,36 @@
             listener.WriteLine("Save failed. Error was: disk full");
             listener.WriteLine("careful", "Warning");
             listener.WriteLine("saved", "Billing");
-            Trace.Listeners.Add(listener);
+            Listen(listener);
             // The format has two placeholders but only one argument. The call still returns
             // normally, and the listener records a "Trace failed." Error entry instead.
-            try { DomainModelTrace.WriteLine("{0} {1}", "one"); }
-            finally { Trace.Listeners.Remove(listener); }
-
-            EventLogEntry[] entries = new EventLog(log).Entries.Cast<EventLogEntry>().ToArray();
+            DomainModelTrace.WriteLine("{0} {1}", "one");
+
+            // An entry may look its message up through the log, so the log stays open until
+            // Dispose.
+            var written = new EventLog(log);
+            OnDispose(() => written.Dispose());
+            EventLogEntry[] entries = written.Entries.Cast<EventLogEntry>().ToArray();
             Assert.Equal(EventLogEntryType.Information, entries.Single(e => e.Message.StartsWith("plain line")).EntryType);
             Assert.Equal(EventLogEntryType.Error, entries.Single(e => e.Message.Contains("disk full")).EntryType);
             Assert.Equal(EventLogEntryType.Warning, entries.Single(e => e.Message == "careful").EntryType);
             Assert.Equal(EventLogEntryType.Information, entries.Single(e => e.Message.StartsWith("Billing: saved")).EntryType);
             Assert.Equal(EventLogEntryType.Error, entries.Single(e => e.Message.StartsWith("Trace failed.")).EntryType);
+        }
+
+        [Fact]
+        public void TemporaryLogIsGoneWhenTheTestEnds()
+        {
+            string log;
+            using (var tests = new UtilityTests())
+            {
+                log = tests.TemporaryLog("UtilityCleanup");
+                EventLog.CreateEventSource(log + "Source", log);
+                Assert.True(EventLog.Exists(log));
+            }
+            Assert.False(EventLog.Exists(log));
+            // The source goes with its log, so a later run can register the same name again.
+            Assert.False(EventLog.SourceExists(log + "Source"));
         }
 
         [Fact]
@@ -285,20 +384,13 @@
             Assert.Equal(EncryptorEncoder.EncryptEncode("filed note"), System.IO.File.ReadAllText(path));
             Assert.Equal("filed note", EncryptorEncoder.DecodeDecryptFile(path));
 
-            // ChangeProvider returns the previous provider so the finally block can put it back
-            // for other tests.
+            // ChangeProvider returns the previous provider so that Dispose can put it back for
+            // other tests.
             SymmetricAlgorithm old = EncryptorEncoder.ChangeProvider(new TripleDESCryptoServiceProvider { Key = Enumerable.Range(1, 24).Select(i => (byte)i).ToArray(), IV = new byte[8] });
-            try
-            {
-                // A different key gives different ciphertext for the same text, yet still
-                // round-trips.
-                Assert.NotEqual(secret, EncryptorEncoder.EncryptEncode("patient note"));
-                Assert.Equal("patient note", EncryptorEncoder.DecodeDecrypt(EncryptorEncoder.EncryptEncode("patient note")));
-            }
-            finally
-            {
-                EncryptorEncoder.ChangeProvider(old);
-            }
+            OnDispose(() => EncryptorEncoder.ChangeProvider(old));
+            // A different key gives different ciphertext for the same text, yet still round-trips.
+            Assert.NotEqual(secret, EncryptorEncoder.EncryptEncode("patient note"));
+            Assert.Equal("patient note", EncryptorEncoder.DecodeDecrypt(EncryptorEncoder.EncryptEncode("patient note")));
         }
 
         [Fact]
@@ -315,9 +407,14 @@
     public static void Main() { System.AppDomain.CurrentDomain.SetData(""compiled.main"", ""ran""); }
     public void Greet(string name) { System.AppDomain.CurrentDomain.SetData(""compiled.greet"", Prefix + name); }
 }";
-            // Run invokes the static Main. The engine built with "Greet" calls that instance
-            // method through RunInstance, passing the trailing argument as the name.
+            // Both slots start empty, so a value found below was put there by this test.
+            ClearSlot("compiled.main");
+            ClearSlot("compiled.greet");
+            // Run invokes the static Main, which leaves the greeting slot alone. The engine built
+            // with "Greet" calls that instance method through RunInstance, passing the trailing
+            // argument as the name.
             new CompileEngine(code).Run();
+            Assert.Null(AppDomain.CurrentDomain.GetData("compiled.greet"));
             new CompileEngine(code, "Greet").RunInstance("greeter", "Ann");
             // GetInstance picks the constructor by the arguments passed: none keeps the default
             // prefix, and one string replaces it.
@@ -438,6 +535,27 @@
             Assert.Equal(new ContactPointType?[] { ContactPointType.Phone, ContactPointType.Phone, ContactPointType.Phone, ContactPointType.Email }, list.Select(s => s.Primary));
         }
 
+        [Fact]
+        public void DisposeRunsEveryUndoStepNewestFirst()
+        {
+            var order = new List<string>();
+            var tests = new UtilityTests();
+            tests.OnDispose(() => order.Add("first"));
+            tests.OnDispose(() =>
+            {
+                order.Add("second");
+                throw new InvalidOperationException("stuck");
+            });
+            tests.OnDispose(() => order.Add("third"));
+
+            // The failing step is reported, but the older steps still run, down to the folder.
+            var error = Assert.Throws<AggregateException>(() => tests.Dispose());
+
+            Assert.Equal("stuck", error.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "third", "second", "first" }, order);
+            Assert.False(Directory.Exists(tests.m_folder));
+        }
+
         /// <summary>
         /// The tests above read the exclusion flag, display text and codes from these attributes.
         /// </summary>
